After a failed request, a client cannot easily tell whether the request may still have been carried out. The error code comment says clients must deal with prior value issues, but the object only offers the connected check, the response-failed flag and raw codes. A request that was never sent and one whose reply got lost call for different handling: the second may have changed the tag. Let clients ask the error object directly whether the outcome is unknown, and make the comments say which errors qualify. Existing answers, codes and texts must stay as they are.

The class defines three comms error codes, and their comments describe two different situations. ERR_NOTCONNECTED means there is no connection, so no message is sent or received. ERR_COMMSNORESPONSE means a message was sent and no response came back, and ERR_UNSPECIFIED_COMMSERROR normally means the comm stack disappeared during communication. In the first case the request cannot have taken effect. In the other two it may have, and nobody on the client side knows.

That difference matters most for a write. The comment on ErrorCode already says the client must deal with prior value issues to make sure the tag is correct after these errors, but it leaves the client to work out which codes carry which risk. A client that treats a lost reply like a missing connection may keep an old value on screen, or send a write twice.

Neither existing question answers this. IsConnected returns false only for ERR_NOTCONNECTED, so a true result covers both the lost reply and any ordinary error code. ResponseFailed, going by its own comment, is about whether SendMessage got a comm stack response, which again groups the unsent request with the unanswered one. The client code I know of relies on just these two members, so today it would have to compare raw codes itself to separate the cases.

I want one more yes-or-no method next to IsConnected, called IsOutcomeUnknown. It returns true for ERR_COMMSNORESPONSE and ERR_UNSPECIFIED_COMMSERROR and false for everything else. Together with IsConnected it gives a client three positions: nothing was sent, the result is in doubt, or the code has to be read for what it says. I considered an enumeration with those three values, but it would repeat what IsConnected already reports and bring in another public type for a question that is really a single boolean. Changing what IsConnected or ResponseFailed returns is out of the question, since callers depend on both.

The exact type check in IsConnected needs care. A subclass can carry the same number with another meaning; the comment there gives CCWIXLErrorObject with ERR_IXLREPLY of 0xFFFFFFFF as the example. The new method has the same exposure, because nothing stops a subclass from using 0xFFFFFFFE for something of its own. So the rule "a plain GSRErrorObject with this code" belongs in one place. I move it into a small private helper, HasCommsCode, and let both methods use it, with the explanation of the type check kept beside it.

With that helper, IsConnected shrinks to a single negated call. Its logic is equivalent: the flag starts true today and is cleared only when the type is exactly GSRErrorObject and the code equals ERR_NOTCONNECTED, which is precisely what the helper tests. The remark that the other two codes still report connected because a message could be sent stays in IsConnected, since it explains that method's choice and is also the reason the new one exists.

Take a plain object with code 0xFFFFFFFE. At present the type matches, the code differs from 0xFFFFFFFF, and IsConnected returns true, which is also what a plain object with an unrelated code gets. Afterwards IsConnected still returns true, and IsOutcomeUnknown returns true as well, so the two can be told apart. A plain object with 0xFFFFFFFF gives false from IsConnected before and after, and false from IsOutcomeUnknown, because nothing went out. A CCWIXLErrorObject with 0xFFFFFFFF keeps its true from IsConnected and gets false from the new method.

False needs an honest description. For a plain object with ERR_NOTCONNECTED it means the request was not sent. For any other code, or for a subclass, it only means that this object does not report one of the two lost-reply conditions. Some subclasses that stand for pipe trouble or exceptions probably also leave the outcome in doubt, but their codes have their own meaning and I would have to check each one before claiming anything. The return comment therefore names subclasses explicitly, so a client does not read false there as proof that nothing happened.

The codes are long constants, so the comparison is against positive values such as 4294967294. A caller that passes a sign-extended -2 matches nothing, exactly as -1 does not match ERR_NOTCONNECTED today. I leave that alone, because widening the match would alter what IsConnected answers. I also make the new member a method computed from ErrorCode and not a stored property, since these objects probably travel over a pipe and should not gain state that the other end has to understand.

The comments need to carry the distinction too. Each of the three constants gets a sentence on whether the request may have been carried out, the ErrorCode comment points from the prior value warning to the new method, and the ResponseFailed comment says that the flag does not answer this question. Otherwise a client author would probably keep reaching for ResponseFailed, whose name sounds close enough.

Tests should pin both methods for a plain object with each of the three constants and with one ordinary code such as 5: IsConnected gives false, true, true, true, and IsOutcomeUnknown gives false, true, true, false, in the order not connected, no response, unspecified, ordinary. A subclass object carrying 0xFFFFFFFF and another carrying 0xFFFFFFFE should both give true from IsConnected and false from IsOutcomeUnknown, which guards the shared type check.

@@ -9,16 +9,19 @@
    public class GSRErrorObject
    {
       /// <summary>
-      /// error to return when there is not connection
+      /// error to return when there is not connection.
+      /// Nothing was sent, so the request cannot have been carried out.
       /// </summary>
       public const long ERR_NOTCONNECTED = 0xFFFFFFFF;
 
       /// <summary>
-      /// No response when doing get
+      /// No response when doing get.
+      /// The message was sent, so the request may have been carried out.  See IsOutcomeUnknown.
       /// </summary>
       public const long ERR_COMMSNORESPONSE = 0xFFFFFFFe;
       /// <summary>
       /// Comms failed with no communication stack error.  Normally comm stack disappeared during communication.
+      /// The message may have been sent before that, so the request may have been carried out.  See IsOutcomeUnknown.
       /// </summary>
       public const long ERR_UNSPECIFIED_COMMSERROR = 0xFFFFFFFd;
 
@@ -54,6 +57,8 @@
       /// ERR_UNSPECIFIED_COMMSERROR 0xFFFFFFFD - Communication DLL error.  (No comm stack)
       /// 
       ///  Client must deal with prior value issues to make sure tag is correct after these errors.
+      ///  IsOutcomeUnknown tells the errors where the request may have been carried out
+      ///  from the one where nothing was sent.
       ///  Errors passed back  for GenralStatus error will be the CCW driver or RSLinx error code.
       /// </summary>
       public long ErrorCode { get; private set; }
@@ -62,6 +67,7 @@
       /// Gets a value indicating whether the response failed at a level where we are not connected.
       /// This would mean SendMessage did not get a comm stack response.
       /// Does not include CIP errors where there is a response from the comm layer but it indicates failure at the CIP layer.
+      /// Does not tell whether the request may have been carried out.  Use IsOutcomeUnknown for that.
       /// </summary>
       public bool ResponseFailed { get; protected set; }
       #endregion
@@ -72,20 +78,38 @@
       /// <returns>True is connected.  No error means connected  and an ERR_NOTCONNECTED is not connected.</returns>
       public bool IsConnected()
       {
-         bool isConnected = true;
-         // The exact type check means only a plain GSRErrorObject can report "not connected". A
-         // subclass carrying the same code, such as CCWIXLErrorObject with ERR_IXLREPLY of
-         // 0xFFFFFFFF, still counts as connected.
-         if (this.GetType() == typeof(GSRErrorObject))
-         {
-            // Only ERR_NOTCONNECTED clears the flag. ERR_COMMSNORESPONSE and
-            // ERR_UNSPECIFIED_COMMSERROR still report connected, because a message could be sent.
-            if (this.ErrorCode == ERR_NOTCONNECTED)
-            {
-               isConnected = false;
-            }
-         }
-         return isConnected;
+         // Only ERR_NOTCONNECTED means not connected. ERR_COMMSNORESPONSE and
+         // ERR_UNSPECIFIED_COMMSERROR still report connected, because a message could be sent.
+         return !this.HasCommsCode(ERR_NOTCONNECTED);
+      }
+
+      /// <summary>
+      /// Sees if the request behind this error may have been carried out without the client being told.
+      /// After a write, the client should read the tag back before it trusts its prior value
+      /// or sends the write again.
+      /// </summary>
+      /// <returns>
+      /// True for ERR_COMMSNORESPONSE and ERR_UNSPECIFIED_COMMSERROR.
+      /// False for ERR_NOTCONNECTED, where nothing was sent, and for every other code.
+      /// Also false for subclasses: their codes have their own meaning and must be looked at separately.
+      /// </returns>
+      public bool IsOutcomeUnknown()
+      {
+         return this.HasCommsCode(ERR_COMMSNORESPONSE)
+            || this.HasCommsCode(ERR_UNSPECIFIED_COMMSERROR);
+      }
+
+      /// <summary>
+      /// Sees if this is a plain GSRErrorObject carrying the given comms error code.
+      /// </summary>
+      /// <param name="commsCode">One of the ERR_ codes defined in this class.</param>
+      /// <returns>True if both the exact type and the code match.</returns>
+      private bool HasCommsCode(long commsCode)
+      {
+         // The exact type check means only a plain GSRErrorObject can match. A subclass carrying
+         // the same number, such as CCWIXLErrorObject with ERR_IXLREPLY of 0xFFFFFFFF, means
+         // something else by it and still counts as connected.
+         return this.GetType() == typeof(GSRErrorObject) && this.ErrorCode == commsCode;
       }
 
       /// <summary>
